Kill and round pop-ups are meant to arrive 0.4 seconds apart, but the delay depends only on how many messages are pending, not on when those will show. A round tip can therefore land on top of a kill, two kills can show too close together, and a message can wait for pop-ups already on screen. Messages still waiting when the component is destroyed also fire afterwards. Each pop-up should show as soon as its normal delay allows while staying 0.4 seconds from the others, and nothing pending should outlive the component. Simultaneous kills should keep today's timing.

The handlers turn each broadcast into a delay with one formula: a base of 2.2 seconds for kills or 1 second for the round tip, plus 0.4 seconds for every message counted in msgCount before it. The count goes up when a message is queued and down in a callback that ShowTips places after the fade-in. The intent is clear from the comment beside the kill delay, which says the pop-ups stay 0.4 seconds apart. That holds only when all the messages arrive at the same moment.

The root of the problem is that a count carries no time. It says how many messages are outstanding, but not when they are due. The formula silently assumes that they all started their delays just now and with the same base. As soon as arrivals are spread out, or a tip mixes with kills, the number it yields has no fixed relation to the pop-ups it is supposed to avoid.

The round tip shows this most plainly. Take a single kill at time 0: msgCount becomes 1 and the pop-up is due at 2.2. A round 11 broadcast at 1.0 raises the count to 2, so its delay is 1.4 and it is due at 2.4, only 0.2 seconds after the kill. If the round broadcast comes at 0.8 instead, both are due at 2.2 and appear in the same moment.

Kills alone can crowd too. A double kill at time 0 queues pop-ups for 2.2 and 2.6, and their count comes back down about 0.5 seconds later, at 2.7 and 3.1. A single kill at 2.5 then sees a count of 3 and is due at 5.5. Another at 3.2 sees a count of 2 and is due at 5.8. That is a gap of 0.3 seconds, and the first of these two has also waited 0.8 seconds longer than its base delay because of pop-ups that were long visible by the time it was shown.

What I want to remember is the show times themselves. I keep a sorted list of booked times in showTimes, and a new message takes the first time at or after its own earliest moment that is at least ShowSpacing from every booked one. BookShowTime walks the list once: a booking far enough ahead ends the search, a booking too close pushes the candidate to 0.4 seconds after it, and anything well before the candidate is passed over. The insertion index from that walk keeps the list sorted.

With the same inputs, the tip at 1.0 asks for 2.0, finds the kill at 2.2 too close, and is booked at 2.6. The tip at 0.8 asks for 1.8, which sits right at the spacing limit before 2.2, so it takes either 1.8 or, if float rounding falls the other way, 2.6. Both are properly separated. In the kill example, the kill at 2.5 gets 4.7 and the one at 3.2 gets 5.4, so each waits exactly its base delay.

The simpler alternative is to remember only the last booked time and always go 0.4 seconds beyond it. I decide against that because the tip has a shorter base than kills, and today a tip that arrives together with a kill shows first, at 1.4 against 2.2. A single last time would push it behind every waiting kill. Searching for the first free time lets the tip keep its lead, and in that case it moves up to 1.0, since nothing is near it.

Another option is to hold a queue and drain it from Update. I prefer to leave the waiting to DOTween, as now. Update does not run on an inactive object, while the existing delay sequences do not depend on that, so a queue there would change what happens when the panel is hidden. Keeping one sequence per message changes only the length of its interval.

Order among kills still follows arrival. A later kill asks for a later time than an earlier one did, and every time between the earlier kill's request and its booking was already blocked, so the later one cannot slip in front. For a multi-kill, the second pop-up must not come before the single-kill one it belongs to. I make Schedule return the booked time and ask for the second one no earlier than 0.4 seconds after it. The early return for a count of 4 stays where it is.

Simultaneous kills keep their present timing: three at once ask for 2.2 and receive 2.2, 2.6 and 3.0. What changes for a player is that a message no longer pays for others that are not in its way. A kill arriving together with a tip, just after it, shows at 2.2 instead of 2.6, because the tip at 1.0 is nowhere near it.

The lifetime problem belongs to the same scheduling code. OnDestroy takes the two handlers out, but the delay sequences already running have nothing tying them to the component. When one ends, its callback calls Show on a destroyed object, and cloning a template or touching transform there probably throws. I give each delay sequence the component as its id and call DOTween.Kill with it in OnDestroy. The sequences built in ShowTips get no such id, so fades already in progress are not affected.

Once show times drive the spacing, msgCount has no reader left, and the callback after the fade-in can go. That also removes a fragile dependency: if ShowTips fails before it builds its sequence, the count is never lowered and every later message is late by 0.4 seconds. The join of rise and fade still lasts 0.5 seconds, so the hold starts at the same point without the callback. The comments that describe the count have to be rewritten with it.

Old bookings need pruning, or the list would grow through a match. A time stops mattering once it lies ShowSpacing or more in the past, so I drop those before each search and need no extra bookkeeping when a pop-up fires. I use Time.time as the clock because DOTween's default update is also scaled by the game's time scale; if the project sets DOTween to unscaled updates globally, that would need checking. The list stays per instance, as the count is now, even though the list of live pop-ups is static.

A test should pin the booked times: three simultaneous kills at 2.2, 2.6 and 3.0; a kill at 0 followed by a tip at 1.0 giving 2.2 and 2.6; and a kill and a tip together giving 2.2 and 1.0. It should also cover a double kill followed by another kill at 0.2, where the late one asks for 2.4 and lands at about 3.0. Finally, destroying the component with a message pending should leave no callback to run.

@@ -1,7 +1,8 @@
 /*
  * Turns kill and round broadcasts from the game event system into short pop-ups that stack on
- * screen. Each broadcast raises msgCount and schedules a DOTween delay that grows by 0.4 seconds
- * for each pending message, so the pop-ups arrive staggered. When a delay ends, ShowTips clones
+ * screen. Each broadcast books the first free show time at or after its own base delay, where free
+ * means at least ShowSpacing seconds away from every other booked time, and a DOTween delay runs
+ * until then. Delays still running are killed with the component. When a delay ends, ShowTips clones
  * one of the four hidden templates found in Init and pushes the earlier live pop-ups upward. It
  * then adds the new one to the shared static list and runs a fade-in, hold and fade-out sequence
  * that destroys it. Start runs Init before ListenEvent, so the templates exist before any handler
@@ -27,11 +28,25 @@
     private GameObject kill5Item;
     private GameObject tipItem;
     /// <summary>
-    /// Counts pop-ups that are scheduled but have not finished fading in. Each queued message
-    /// raises it, and ShowTips lowers it once the fade-in ends, so its value sets how far back in
-    /// the queue a new message lands.
-    /// </summary>
-    private int msgCount;
+    /// Shortest wait, in seconds, between the arrival of a kill broadcast and its first pop-up.
+    /// </summary>
+    private const float KillDelay = 2.2f;
+    /// <summary>
+    /// Shortest wait, in seconds, between the arrival of the round broadcast and its tip. It is
+    /// shorter than KillDelay, so a tip may be shown before kills that arrived earlier.
+    /// </summary>
+    private const float RoundTipDelay = 1f;
+    /// <summary>
+    /// Smallest gap, in seconds, between the show times of any two pop-ups of this component.
+    /// </summary>
+    private const float ShowSpacing = 0.4f;
+
+    /// <summary>
+    /// Booked show times on the Time.time clock, in ascending order. A time stays here for
+    /// ShowSpacing seconds after it has passed, because until then it can still be too close to a
+    /// new one. BookShowTime adds entries and drops the outdated ones.
+    /// </summary>
+    private readonly List<float> showTimes = new List<float>();
 
     /// <summary>
     /// Static, so the stack of live pop-ups is shared by every KillBroad instance and survives
@@ -69,12 +84,16 @@
 
     /// <summary>
     /// Unsubscribes the same two handlers that ListenEvent added, so the framework stops calling
-    /// into this component after it is destroyed.
+    /// into this component after it is destroyed. Pop-ups that are still waiting for their show
+    /// time are dropped as well, since their templates and parent go away with this object.
     /// </summary>
     void OnDestroy()
     {
         MLFramework.Game.RemoveEvent("GC_USER_KILL_BRO_P", GC_USER_KILL_BRO_P);
         MLFramework.Game.RemoveEvent("GC_ROUND_DATA_P", GC_ROUND_DATA_P);
+        // Matches the id that Schedule gives to every delay.
+        DOTween.Kill(this);
+        showTimes.Clear();
     }
 
     #endregion
@@ -163,18 +182,13 @@
         // Alpha starts at 0, so the clone that was just activated stays invisible until the
         // fade-in runs.
         canvasGrp.alpha = 0;
-        // Join starts the 0.5 s fade-in together with the 0.2 s rise of 50 units. The msgCount
-        // callback therefore runs after the longer of the two, about 0.5 s in.
+        // Join starts the 0.5 s fade-in together with the 0.2 s rise of 50 units. The hold
+        // therefore starts after the longer of the two, about 0.5 s in.
         var tween = go.transform.DOLocalMoveY(go.transform.localPosition.y + 50, 0.2f, false);
         var tween1 = canvasGrp.DOFade(1, 0.5f);
         var tween2 = canvasGrp.DOFade(0, 0.5f);
         seq.Append(tween);
         seq.Join(tween1);
-        seq.AppendCallback(() =>
-        {
-            --msgCount;
-        });
-
         seq.AppendInterval(delayTime);
         seq.Append(tween2);
         // Cleanup runs after the fade-out. A single-kill pop-up lasts 0.5 + 1.5 + 0.5 = 2.5
@@ -205,19 +219,13 @@
         int userId = killerData.userID;
         int killCount = killerData.cKillNum;
         int deadId = killerData.nDeathUser;
-        ++msgCount;
-        DG.Tweening.Sequence seq = DOTween.Sequence();
-        // With msgCount now 1 the delay is 2.2 s. A second pending message waits 2.6 s and a third
-        // waits 3.0 s, keeping the pop-ups 0.4 s apart.
-        seq.AppendInterval(2.2f + (0.4f) * (msgCount - 1));
-        seq.AppendCallback(() =>
-        {
-            // The first pop-up uses the single-kill layout with the victim, whatever the count.
-            Show(userId, 1, deadId);
-        });
+        // A lone kill shows 2.2 s after it arrives. Of three kills that arrive together, the second
+        // shows after 2.6 s and the third after 3.0 s, keeping the pop-ups 0.4 s apart.
+        // The first pop-up uses the single-kill layout with the victim, whatever the count.
+        float firstTime = Schedule(Time.time + KillDelay, userId, 1, deadId);
 
         // A count of 4 stops after that first pop-up. Counts 2, 3 and 5 and above queue a second
-        // pop-up one slot later.
+        // pop-up at the next free show time.
         if (killCount == 4)
         {
             return;
@@ -225,13 +233,9 @@
 
         if (killCount > 1)
         {
-            ++msgCount;
-            DG.Tweening.Sequence seq1 = DOTween.Sequence();
-            seq1.AppendInterval(2.2f + (0.4f) * (msgCount - 1));
-            seq1.AppendCallback(() =>
-            {
-                Show(userId, killCount, deadId);
-            });
+            // Counting from the first pop-up's booked time, not from now, keeps the total from
+            // showing before the kill it belongs to.
+            Schedule(firstTime + ShowSpacing, userId, killCount, deadId);
         }
 
         print("玩家=" + userId + "击杀数=" + killCount + "被杀者=" + deadId);
@@ -270,14 +274,59 @@
         // messages.
         if (data.nRound == 11)
         {
-            ++msgCount;
-            DG.Tweening.Sequence seq = DOTween.Sequence();
-            seq.AppendInterval(1 + (0.4f) * (msgCount - 1));
-            seq.AppendCallback(() =>
-            {
-                Show(0, 0, 0);
-            });
-        }
+            Schedule(Time.time + RoundTipDelay, 0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Books a show time no earlier than the given one and starts the delay that leads to it. The
+    /// booked time is returned, so that a caller can place a follow-up pop-up behind this one.
+    /// </summary>
+    private float Schedule(float earliest, int userId, int kills, int deadId)
+    {
+        float showTime = BookShowTime(earliest);
+        DG.Tweening.Sequence seq = DOTween.Sequence();
+        // The id lets OnDestroy kill every delay of this component that is still running.
+        seq.SetId(this);
+        seq.AppendInterval(showTime - Time.time);
+        seq.AppendCallback(() =>
+        {
+            Show(userId, kills, deadId);
+        });
+        return showTime;
+    }
+
+    /// <summary>
+    /// Finds the first time at or after earliest that is at least ShowSpacing away from every
+    /// booked time, and books it. With 2.2 and 2.6 booked, a request for 2.4 gets 3.0, while a
+    /// request for 1.0 is free and is returned as it is.
+    /// </summary>
+    private float BookShowTime(float earliest)
+    {
+        // Times this far in the past can no longer be too close to a new pop-up.
+        showTimes.RemoveAll(t => t + ShowSpacing <= Time.time);
+
+        int index = 0;
+        while (index < showTimes.Count)
+        {
+            float booked = showTimes[index];
+            // The list is ascending, so the gap in front of this entry is wide enough and all
+            // later entries are even further away.
+            if (booked - earliest >= ShowSpacing)
+            {
+                break;
+            }
+            // Too close on either side: the next candidate is right behind this entry.
+            if (earliest - booked < ShowSpacing)
+            {
+                earliest = booked + ShowSpacing;
+            }
+            ++index;
+        }
+        // Everything before index is earlier and everything from index on is later, so the list
+        // stays sorted.
+        showTimes.Insert(index, earliest);
+        return earliest;
     }
 
     private void Show(int userId, int kills, int deadId)
